Cancelling an edit on a SpreadDataRowView does nothing when the sheet's data model has no editable item for the row. The values already written to the sheet stay there, even though the user backed out. When such an edit is cancelled, every column written through the row since the edit began should return to the value it had at that point, and bound controls should refresh to show it. Ending the edit should keep the new values. Rows that do have an editable data item should go on leaving begin, cancel and end to that item.

The row implements IEditableObject, so a bound control that calls BeginEdit and later CancelEdit expects the row to come back as it was. Today all three edit methods have the same shape: if the sheet's data model implements IEditableObjectSupport, they ask it for the item at this row's index and pass the call on when that item is not null. In every other case they return without doing anything, and the comment above them says so.

That silence is harmless for EndEdit, because a write goes to the sheet cell as soon as the indexer is set. For CancelEdit it is wrong. Take a row whose column 0 holds "A", on a sheet with no editable item, and a formatter that passes text through unchanged. BeginEdit does nothing, setting column 0 to "B" and then to "C" writes each to the cell, and CancelEdit does nothing, so the cell still holds "C". The caller gets no hint that its cancel was ignored.

There are two ways to arrive there: the model does not implement the support interface at all, or it does and GetItem returns null. The second is probably the more common one, for a model that supports binding in general but has no data source behind it at the moment. So the decision cannot rest on the interface check alone. I put the lookup into one private helper, GetEditItem, which returns the item or null, and treat null in either case as the signal that the row has to track the edit itself.

For the tracking I keep a dictionary from view column index to original value. It is null when no such edit is open, which makes it double as the state flag. BeginEdit creates it only if it is not there yet. That matters because binding code may well call BeginEdit more than once for the same row before it ends or cancels, and a second call must not forget the values recorded after the first.

I considered copying the whole row in BeginEdit, but that would read every column through its formatter each time a row is merely entered, and a cancel would then rewrite cells nobody touched. Recording in the indexer's setter, just before the write, costs one lookup per write and touches only the columns that really change. Only the first write to a column records anything, so in the example the dictionary holds "A" for column 0 after both writes, and CancelEdit puts "A" back.

The original is read with the same formatter and from the same cell that the write uses, and it goes back through that formatter's SetCellValue. I do not restore through the row's own indexer, because a rollback should not be subject to rules meant for user input. A column that was empty when the edit began has null recorded, and that null has to go back even if it would not be a valid entry. Whether every formatter accepts null in SetCellValue for such a column still has to be checked. The extra read also means that a formatter which throws on a cell's present content would now make a write fail inside a tracked edit; that deserves a check as well.

Finding the place to write back needs care. The row index is resolved when the cancel happens, not when the value is recorded, so rows inserted above in the meantime do not send the values to the wrong place as long as the view's order follows the sheet. If the row is no longer in the view, IndexOf gives -1, and mapping that would point outside the row's own cells. In that case the restore returns without writing. It also returns early when nothing was recorded, so cancelling an untouched edit causes no notification.

Notification is the other half. The restore sets isWritingValue around its writes and puts the earlier flag back in a finally block, just as the setter does, so the view should not treat each restored cell as a separate outside change. The consequence is that nobody would tell the bound controls, and they would keep showing "C" over a cell that holds "A". So after the loop the row raises PropertyChanged once with "ItemChanged", the name the owning view already uses for this purpose. One event per cancelled row is enough, since it refreshes the row as a whole.

CancelEdit takes the dictionary into a local and clears the field before anything else. If a formatter throws during the restore, the row is at least not left in a half-open edit, and a second CancelEdit does nothing. EndEdit clears the field too and writes nothing, because the new values are in the sheet already. Both clear it even when an item exists, so an edit begun without a data source cannot leave old originals behind if a source arrives midway.

For rows with an editable item nothing moves: BeginEdit, CancelEdit and EndEdit reach the item as before, the dictionary is never created, and the setter's extra condition is false. The same holds for writes made without BeginEdit. One limit is worth accepting: if someone types straight into a sheet cell that the row has also written during the edit, a cancel overwrites that typing with the recorded original. The row only knows about its own writes.

Callers need no change. The view adds rows as new SpreadDataRowView(this), and for a row created by its AddNewCore it assigns OwnerDataView afterwards; the new field is independent of both paths. The public members keep their signatures. The opening comment says the row holds no values and that edit calls are only forwarded, and the comment on RaisePropertyChanged names only the view as its caller, so both need to be brought up to date.

A test should use a sheet without an editable item and pin down several things: two writes to one column followed by a cancel give back the first value; a repeated BeginEdit between those writes does not alter that; EndEdit followed by CancelEdit leaves the new value; and a cancel after writes raises exactly one "ItemChanged" from the row. A second fixture with an editable item should confirm that the item receives each call and that the row restores nothing itself.

@@ -1,10 +1,12 @@
 /*
  * Presents one row of a data view as a bindable object whose properties are the view's columns. It
- * holds no values itself: each read or write finds the row's own index in the owning view, maps
- * that index and the column through the view's mapper to a model cell, and passes the cell to the
- * column's formatter. Type-descriptor queries answer with the view's column descriptors. Error and
- * edit calls are forwarded to the underlying data item when the sheet's data model supports
- * IEditableObjectSupport. The owner must be set before any indexer or interface member is used.
+ * holds no values itself, apart from originals kept while it tracks an edit: each read or write
+ * finds the row's own index in the owning view, maps that index and the column through the view's
+ * mapper to a model cell, and passes the cell to the column's formatter. Type-descriptor queries
+ * answer with the view's column descriptors. Error and edit calls are forwarded to the underlying
+ * data item when the sheet's data model supports IEditableObjectSupport; without an editable item
+ * the row undoes a cancelled edit itself. The owner must be set before any indexer or interface
+ * member is used.
  */
 using System;
 
@@ -21,6 +23,9 @@
         private SpreadDataView _ownerDataView;
         private PropertyChangedEventHandler 
             _propertyChanged;
+        // Values to put back on CancelEdit, by view column index. Null unless the row is tracking
+        // an edit itself.
+        private Dictionary<int, object> _originalValues;
         #endregion
 
         #region Constructors and Destructors
@@ -114,6 +119,11 @@
 
                 int row = _ownerDataView.Mapper.GetModelRowFromDataViewRow(_ownerDataView.IndexOf(this));
                 int column = _ownerDataView.Mapper.GetModelColumnFromDataViewColumn(index);
+                // While the row tracks an edit itself, the first write to a column records the
+                // value that CancelEdit puts back.
+                if (_originalValues != null && !_originalValues.ContainsKey(index))
+                    _originalValues.Add(index, _ownerDataView.Columns[index].Formatter.GetCellValue(_ownerDataView.SheetView.Cells[row, column]));
+
                 // The previous flag is restored so nested writes keep the outer state, also
                 // when SetCellValue throws.
                 bool save = _ownerDataView.isWritingValue;
@@ -251,37 +261,79 @@
         #region IEditableObject 成员
 
         /// <summary>
-        /// The edit calls reach the data item only when the sheet's data model implements
-        /// IEditableObjectSupport and returns a non-null item; otherwise they do nothing.
+        /// The edit calls reach the data item when the sheet's data model implements
+        /// IEditableObjectSupport and returns a non-null item. Otherwise the row records the
+        /// original of each column it writes, so that CancelEdit can put it back. Repeated calls
+        /// within one edit keep the values already recorded.
         /// </summary>
         public void BeginEdit()
         {
+            IEditableObject editItem = GetEditItem();
+            if (editItem != null)
+                editItem.BeginEdit();
+            else if (_originalValues == null)
+                _originalValues = new Dictionary<int, object>();
+        }
+
+        public void CancelEdit()
+        {
+            // The edit is over even when putting the values back throws.
+            Dictionary<int, object> originalValues = _originalValues;
+            _originalValues = null;
+
+            IEditableObject editItem = GetEditItem();
+            if (editItem != null)
+                editItem.CancelEdit();
+            else if (originalValues != null)
+                RestoreValues(originalValues);
+        }
+
+        public void EndEdit()
+        {
+            _originalValues = null;
+
+            IEditableObject editItem = GetEditItem();
+            if (editItem != null)
+                editItem.EndEdit();
+        }
+
+        /// <summary>
+        /// The data item that handles edits of this row, or null when the row tracks them itself.
+        /// </summary>
+        private IEditableObject GetEditItem()
+        {
             if (_ownerDataView.SheetView.Models.Data is IEditableObjectSupport)
-            {
-                IEditableObject editItem = ((IEditableObjectSupport)(_ownerDataView.SheetView.Models.Data)).GetItem(_ownerDataView.IndexOf(this));
-                if (editItem != null)
-                    editItem.BeginEdit();
-            }
-        }
-
-        public void CancelEdit()
-        {
-            if (_ownerDataView.SheetView.Models.Data is IEditableObjectSupport)
-            {
-                IEditableObject editItem = ((IEditableObjectSupport)(_ownerDataView.SheetView.Models.Data)).GetItem(_ownerDataView.IndexOf(this));
-                if (editItem != null)
-                    editItem.CancelEdit();
-            }
-        }
-
-        public void EndEdit()
-        {
-            if (_ownerDataView.SheetView.Models.Data is IEditableObjectSupport)
-            {
-                IEditableObject editItem = ((IEditableObjectSupport)(_ownerDataView.SheetView.Models.Data)).GetItem(_ownerDataView.IndexOf(this));
-                if (editItem != null)
-                    editItem.EndEdit();
-            }
+                return ((IEditableObjectSupport)(_ownerDataView.SheetView.Models.Data)).GetItem(_ownerDataView.IndexOf(this));
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the recorded values back to the sheet. A row that has left the view has no cells
+        /// of its own any more, so nothing is written for it.
+        /// </summary>
+        private void RestoreValues(Dictionary<int, object> originalValues)
+        {
+            int viewRow = _ownerDataView.IndexOf(this);
+            if (viewRow == -1 || originalValues.Count == 0)
+                return;
+
+            int row = _ownerDataView.Mapper.GetModelRowFromDataViewRow(viewRow);
+            bool save = _ownerDataView.isWritingValue;
+            _ownerDataView.isWritingValue = true;
+            try
+            {
+                foreach (KeyValuePair<int, object> original in originalValues)
+                {
+                    int column = _ownerDataView.Mapper.GetModelColumnFromDataViewColumn(original.Key);
+                    _ownerDataView.Columns[original.Key].Formatter.SetCellValue(_ownerDataView.SheetView.Cells[row, column], original.Value);
+                }
+            }
+            finally
+            {
+                _ownerDataView.isWritingValue = save;
+            }
+            // The view skips the cell events of these writes, so the row reports the change once.
+            RaisePropertyChanged("ItemChanged");
         }
 
         #endregion
@@ -320,7 +372,8 @@
         }
         /// <summary>
         /// The owning view calls this with "ItemChanged" after cells of this row change in the
-        /// sheet, so bound controls refresh the row.
+        /// sheet, so bound controls refresh the row. The row does the same after it has put back
+        /// the values of a cancelled edit.
         /// </summary>
         public void RaisePropertyChanged(string propertyName)
         {
